When a TXAC_SAT0 row looks wrong, there is no readable way to inspect it. Val appears as a bare number whose bits must be decoded by hand, and Des and Sp1 are raw bytes. Please give the row a one-line diagnostic text, shown in the debugger and available to code that logs. It should name the documented Val bits, flag undocumented ones, show the description without guessing at a code page, and reveal when the spare area holds data. The 64-byte layout and the existing properties must behave exactly as they do now.

The struct is a 64-byte row with an explicit layout, and its declaration carries only the layout attribute. Nothing there tells a debugger or a log line how to present a row. Somebody chasing a bad record therefore expands the value and reads its raw members one by one. That is tolerable for plain numbers, but poor for the three members that need interpretation: Val, Des and Sp1.

Val is the clearest case. The comment in its getter says that only bits 0 to 3 have a documented meaning, and that 5 means individual allocation plus full 21. The property itself simply returns the ushort, so the reader has to do that arithmetic every time. Worse, a value such as 0x0015 looks as ordinary as 0x0005, although bit 4 has no documented meaning. An undocumented bit is a useful hint that the row is damaged or was written by something that knows more than this code does, so I want it spelled out instead of silently ignored.

Des and Sp1 are spans over fixed buffers of 30 and 23 bytes. I know that the model around this row passes Des and Sp1 through Text.ToStringUnpadded, and I could lean on the same helper here. I prefer not to. That helper presumably applies some character conversion, and a diagnostic view should show what is stored before any conversion has a chance to hide it. So DescribeDes prints printable ASCII as it stands and every other byte as a two-digit hex escape. The backslash is escaped as well, so an escape in the output can never be confused with literal text in the description.

Trailing zero bytes and trailing blanks are dropped from the description, because either is plausible padding in a fixed-width field and thirty columns of it would bury the rest of the line. A zero or blank in the middle is kept, the zero as an escape. An entirely empty description comes out as an empty pair of quotes. The cost is that the text cannot tell a zero-padded field from a blank-padded one, which I accept for a one-line summary; the raw span is still there for that question.

For the spare area I only want to know whether it is really spare. Printing 23 bytes would be noise in nearly every row, so I report a count of bytes that are neither zero nor blank. Blanks have to be tolerated because the model can write Sp1 through Text.ToTextLeftJustified, which probably fills the remainder with blanks. A count above zero suggests either that the area has been put to use or that the row was read from the wrong position.

Take a row with Att 12, Val 5, the description SALES padded with blanks, Lan 1, Seq 40, Colour 3 and a clear spare area. At present Val gives just 5 and Des gives thirty bytes beginning 53 41 4C 45 53. With the new text the whole row reads Att=12 Val=0x0005 (individual allocation, full 21) Des="SALES" Lan=1 Seq=40 Colour=3 Sp1 used=0. If Val is 0x0015 instead, the bracket becomes individual allocation, full 21, undocumented 0x0010. A description holding the bytes 43 41 46 C9 shows as CAF\xC9, which states the stored byte without claiming which letter it is.

I considered overriding ToString, which would reach the debugger and string interpolation at once. It would also change what any code already formatting the row receives, and that is a result I have no reason to alter. A separately named method, ToDiagnosticString, leaves that alone, and a DebuggerDisplay attribute that calls it covers the debugger. Code that wants to log a row calls the method explicitly.

The struct does not log anything on its own. It has no logger, and a row type that writes messages when a property is read would be surprising and noisy. Whether a suspicious row deserves a warning is a decision for the code that loads it, and that code can now put a meaningful line in its message.

The layout must not move. Everything I add is a method or an attribute, with no instance field, so no FieldOffset is needed and the size stays at the 64 declared in StructLayout. The helpers only read. They are not marked readonly, because Des and Sp1 take a writable reference to their buffers and would not fit a readonly member without a defensive copy.

A test should pin the size at 64 and the full line for the example row above. Beyond that it should cover Val at 0, which reads none, each documented bit alone, and a value with only undocumented bits. For the description it should check an empty field, an embedded zero, a byte above 0x7E and a backslash. For the spare area, all zeros and all blanks must both count 0, and a single other byte must count 1.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Lorlemex.Kernel.Datatypes;
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
@@ -8,6 +10,7 @@
 	/// Represents a TXAC_SAT (atts.) row
 	/// Stored in account code file.
 	/// </summary>
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	[StructLayout(LayoutKind.Explicit, Size = 64)]
 	internal unsafe struct TXAC_SAT0
 	{
@@ -56,9 +59,47 @@
 			get => _val;
 			set => _val = value;
 		}
+
+		/// <summary>Names the bits set in Val for diagnostics, with undocumented bits in hex</summary>
+		private string DescribeVal()
+		{
+			if (_val == 0) return "none";
+
+			var text = new StringBuilder();
+			if ((_val & 0x0001) != 0) text.Append("individual allocation, ");
+			if ((_val & 0x0002) != 0) text.Append("full sale, ");
+			if ((_val & 0x0004) != 0) text.Append("full 21, ");
+			if ((_val & 0x0008) != 0) text.Append("not reallocated, ");
+
+			var undocumented = _val & ~0x000F;
+			if (undocumented != 0) text.Append($"undocumented 0x{undocumented:X4}, ");
+
+			// Drop the separator after the last entry.
+			text.Length -= 2;
+			return text.ToString();
+		}
         
 		/// <summary>Account code description, format size end</summary>
 		public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], 30);
+
+		/// <summary>
+		/// Shows Des for diagnostics without assuming a code page. Trailing zero bytes and blanks
+		/// are dropped; a backslash or any byte outside printable ASCII appears as \xNN.
+		/// </summary>
+		private string DescribeDes()
+		{
+			var bytes = Des;
+			var length = bytes.Length;
+			while (length > 0 && (bytes[length - 1] == 0 || bytes[length - 1] == ' ')) length--;
+
+			var text = new StringBuilder();
+			foreach (var b in bytes.Slice(0, length))
+			{
+				if (b >= 0x20 && b <= 0x7E && b != '\\') text.Append((char)b);
+				else text.Append($"\\x{b:X2}");
+			}
+			return text.ToString();
+		}
         
 		/// <summary>Lang. code</summary>
 		public byte Lan
@@ -87,5 +128,23 @@
         
 		/// <summary>Spare</summary>
 		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 23);
+
+		/// <summary>Counts the spare bytes that hold something other than zero or a blank</summary>
+		private int CountUsedSpareBytes()
+		{
+			var used = 0;
+			foreach (var b in Sp1)
+			{
+				if (b != 0 && b != ' ') used++;
+			}
+			return used;
+		}
+
+		/// <summary>One-line text of the row for the debugger and for log messages</summary>
+		public string ToDiagnosticString()
+		{
+			return $"Att={_att} Val=0x{_val:X4} ({DescribeVal()}) Des=\"{DescribeDes()}\" " +
+				$"Lan={_lan} Seq={_seq} Colour={_colour} Sp1 used={CountUsedSpareBytes()}";
+		}
 	}
 }
